A requirement slot whose inspector references are not wired up is hard to diagnose. With no image component or no amount label assigned, the slot quietly leaves out its icon or its amount, and nothing reaches the console. With no touch handler assigned, setting a callback fails with an exception that does not say which slot is at fault. We want the console to name the missing reference, its effect and the exact slot, even among identical slots, without repeating itself on every refresh. Correctly wired slots must stay silent, and what each call does today, including that exception, must not change.

The setters here treat an unassigned inspector field in two ways. `SetItemImage` and `SetAmountText` check their target against null and do nothing when it is missing. `SetOnPointerUpHandler` and `SetOnPointerDownHandler` use `touchHandler` directly and throw. The first way gives no signal at all. The second gives an exception whose stack trace leads to the right method but says nothing about which of several slots in the scene is broken.

The silent case is the more misleading one. Suppose `amountText` is unassigned and `SetAmountText(3, 5)` is called. Today the rich text is built in full, the null check fails, the string is discarded and the console stays empty, so whoever sees a slot without a number has to guess between bad data, bad layout and a missing reference. With the new code the string is still built and discarded, but a warning such as "ProductionRequiredUI on '/Canvas[0]/Slots[1]/Slot[2]': amountText is not assigned, so the amount is not shown." appears. If the label is assigned, the same call sets the text and logs nothing.

The touch handler matters because of the order in which the view fills a slot: image, pointer up, pointer down, amount, and only then activation. A missing `touchHandler` throws at the pointer up step, so the amount is never set and the slot is never activated by that call. I want the report to come immediately before the throw. I don't want to turn the throw into a skip, because that would show a slot that looks fine and ignores touches, which is a different behaviour from the one callers get now. The comment there says there is no guard, so it has to be reworded to say that the problem is reported and the call still throws.

I choose a warning rather than an error for all three fields. The existing null checks on the image and the label suggest that a slot without one of them is tolerated, and an error would overstate that. For the touch handler, the exception that follows already supplies the error, so the warning only needs to add the name and location. Checking everything once in `Awake` is tempting, but a slot that starts inactive would not run it until activation, which in the touch handler case is exactly the step that is never reached. Reporting at the point of use avoids that.

Repetition is the main risk of logging from setters, since amounts probably get refreshed often. I keep a set of field names already reported on the component and log only when a name is new to it. Calling `SetAmountText(3, 5)` and then `SetAmountText(4, 5)` on a slot with no label therefore gives one warning, while a slot that lacks both image and label gives two. The pointer up and pointer down setters share the one `touchHandler` entry, because it is the same fault. The set is private and not serialized, so each instantiated slot starts with its own empty one.

The object name alone is a weak identifier, because slots are probably clones of one prefab with the same name. I build a path from the slot up to the root and put the sibling index after each name, so two clones under one parent come out as `Slot[0]` and `Slot[1]`. Passing the component as the log context also lets the editor highlight the object when the message is clicked. The path reflects the hierarchy at the moment of the call, so a slot filled before it is parented would show a shorter one. Walking up the parents costs something, but it happens only after the repeat check, so at most once per missing field.

Inside `SetItemImage` the parameter has the same name as the field, so the field name is taken through `this.itemImage` to make clear which one is meant. A null sprite passed to a slot that has its image component is a separate matter: it may be a deliberate way to clear the icon, so I leave it unreported.

A test should pin down that a slot without a label logs exactly one warning containing `amountText` across two calls, that a slot without a touch handler logs its warning and still throws from both pointer setters, and that a fully wired slot logs nothing. Two identically named siblings should also yield different paths in their messages.

@@ -3,6 +3,7 @@
  * built as TextMeshPro rich text. The current count is tinted by whether it meets the requirement,
  * and the slash and required count always use the default colour.
  */
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -18,12 +19,19 @@
         [SerializeField] private ScriptableObjectArchitecture.ColourReference defaultColour;
         [SerializeField] private ScriptableObjectArchitecture.ColourReference notEnoughResourcesColour;
         [SerializeField] private TouchHandler touchHandler;
+
+        // Names of the unassigned fields this slot has already reported, so each is logged once.
+        private readonly HashSet<string> reportedFields = new HashSet<string>();
         
         public void SetItemImage(Sprite itemImage)
         {
             if (this.itemImage != null)
             {
                 this.itemImage.sprite = itemImage;
+            }
+            else
+            {
+                ReportMissingReference(nameof(this.itemImage), "so the icon is not shown");
             }
         }
        
@@ -48,21 +56,37 @@
             // colour. Each colour is an eight-digit RGBA hex string.
             required.Append("</color>");
 
-            // The text is built even when no label is assigned; only the assignment is skipped.
+            // The text is built even when no label is assigned; only the assignment is skipped,
+            // and the missing label is reported.
             if (amountText != null)
             {
                 amountText.text = required.ToString();
+            }
+            else
+            {
+                ReportMissingReference(nameof(amountText), "so the amount is not shown");
             }
         }
 
         public void SetOnPointerUpHandler(UnityAction action)
         {
-            // Requires touchHandler to be assigned, as there is no guard here.
+            // Requires touchHandler to be assigned. A missing one is reported to identify the
+            // slot, and the call below still throws.
+            if (touchHandler == null)
+            {
+                ReportMissingReference(nameof(touchHandler), "so touch callbacks cannot be set");
+            }
+
             touchHandler.SetOnPointerUpHandler(action);
         }
 
         public void SetOnPointerDownHandler(UnityAction action)
         {
+            if (touchHandler == null)
+            {
+                ReportMissingReference(nameof(touchHandler), "so touch callbacks cannot be set");
+            }
+
             touchHandler.SetOnPointerDownHandler(action);
         }
 
@@ -70,5 +94,26 @@
         {
             this.gameObject.SetActive(active);
         }
+
+        private void ReportMissingReference(string fieldName, string consequence)
+        {
+            if (reportedFields.Add(fieldName))
+            {
+                Debug.LogWarning($"{nameof(ProductionRequiredUI)} on '{GetHierarchyPath()}': {fieldName} is not assigned, {consequence}.", this);
+            }
+        }
+
+        // Sibling indices are included because slots made from one prefab can share a name.
+        private string GetHierarchyPath()
+        {
+            string path = string.Empty;
+
+            for (Transform current = this.transform; current != null; current = current.parent)
+            {
+                path = $"/{current.name}[{current.GetSiblingIndex()}]{path}";
+            }
+
+            return path;
+        }
     }
 }
